The warehouse texts keep the error caption and the load-failure message as two separately typed copies each. Rewording one copy leaves the other with the old wording, so users could see two versions of the same message. Each should be worded in one place, with today's texts and names unchanged.

Two pairs of constants carry the same wording by coincidence of typing. ERROR_TITLE and Error_Title are both the caption "خطا", and Error_LoadingUnitsData and Error_Loading_Data are both "خطا در بارگذاری اطلاعات: ". The comment above the second pair admits the weakness: editing one member leaves the other unchanged. Nothing is wrong on screen today, but the first rewording that misses a twin produces two texts for one situation. Both captions are in real use: the save failure of the warehouse form shows ERROR_TITLE, while the list form shows Error_Title.

The cause is that the second member of each pair repeats a literal instead of referring to the first. I let Error_Title take its value from ERROR_TITLE, and Error_Loading_Data from Error_LoadingUnitsData. Dropping one name of each pair would be tidier, but callers compile against these names, so all four stay. Turning them into static readonly fields or properties would also share the value, but they would stop being compile-time constants, which could break any use that needs one. A const initialised from another const stays a constant, so callers need no change.

Take a load failure whose message is "timeout". Today both names give "خطا در بارگذاری اطلاعات: timeout", and they still do afterwards. Now suppose someone rewords Error_LoadingUnitsData to "بارگذاری ناموفق بود: ". Under the present lines Error_Loading_Data still gives "خطا در بارگذاری اطلاعات: timeout"; under the new ones both give "بارگذاری ناموفق بود: timeout". In the same way, a new caption at ERROR_TITLE reaches Error_Title without a second edit.

The comment on the loading pair becomes false, so it has to say where the wording now lives, and Error_Title needs a short remark of its own. The trailing colon and space must survive, because exception messages are joined straight on. A test can pin that the members of each pair are equal and that the current texts are exactly as they are now. Equality alone would pass before the change too, so the real protection is the reference itself.

@@ -64,18 +64,26 @@
         public const string Warehouse_List = "فهرست انبارها";
         public const string WarehouseDeletedSuccessfully = "انبار حذف شد.";
         public const string InformationTitle = "اطلاعات";
-        public const string Error_Title = "خطا";
+        /// <summary>
+        /// Same caption as ERROR_TITLE, taken from it rather than typed again. Reword the text at
+        /// ERROR_TITLE and both names follow.
+        /// </summary>
+        public const string Error_Title = ERROR_TITLE;
         public const string Error_DeletingData = "خطا در حذف اطلاعات: ";
         public const string Error_ExportExcel = "خطا در خروجی اکسل: ";
         public const string Error_ExportPDF = "خطا در خروجی PDF: ";
         public const string Error_ExportingData = "خطا در خروجی گرفتن از اطلاعات: ";
         public const string Error_FormClosing = "خطا در بستن فرم: ";
         /// <summary>
-        /// Error_LoadingUnitsData and Error_Loading_Data hold the same text, as do ERROR_TITLE and
-        /// Error_Title. Editing one member of a pair leaves the other unchanged.
+        /// The text for a failed load is written here once. Error_Loading_Data takes its value
+        /// from this constant, so rewording it changes both names together.
         /// </summary>
         public const string Error_LoadingUnitsData = "خطا در بارگذاری اطلاعات: ";
-        public const string Error_Loading_Data = "خطا در بارگذاری اطلاعات: ";
+        /// <summary>
+        /// Same text as Error_LoadingUnitsData, kept as a separate name for code that uses it.
+        /// Do not type the text again here.
+        /// </summary>
+        public const string Error_Loading_Data = Error_LoadingUnitsData;
         public const string Error_SavingData = "خطا در ذخیره اطلاعات: ";
         public const string UnitNotFound = "انبار یافت نشد.";
     }
